During an automatic run, the machine steps list marks the current step but does not scroll to it. On a long program the marked step moves below the visible part of the list, and the operator has to scroll to find out what the machine is doing. In automatic mode, the list should keep the current step in view, together with the step after it when both fit. This should also hold when a run starts, when the operations are reloaded and when the steps tab is opened. Outside automatic mode, a change of current step should not scroll the list.

The setter of MachineStepsCurrentIndex stores the value and loops over operationRows, setting IsCurrent on the row whose position matches. That is all it does. The mark moves from row to row, but nothing asks operationsFlowLayoutPanel to scroll. Once the current index passes the last row that fits in the panel, the mark is on a row the operator cannot see.

InitializeOperations does not have this gap to the same degree. After assigning MachineStepsCurrentIndex it calls SelectOperationRow, and the comment there says the current row is also selected and scrolled into view. That covers the moment the list is built, but not the later advances, which presumably come through the property while a run is in progress. Those are the moments when the operator most wants to see the row.

I could call SelectOperationRow from the setter, since it scrolls already. I reject that because it would also move the selection, and MachineStepsCurrentIndex and the selected index are separate pieces of state. A presenter that reads the selected index would then see it change with every machine step. What I want is scrolling alone, so I put it in a private method, FollowCurrentOperationRow, which changes neither the selection nor the current mark.

The method acts only when isInAutomaticMode is true. Outside a run the operator is probably reading or editing some other step, and pulling the list away because the current index changed would be a nuisance. It also returns when machineStepsCurrentIndex is below zero or not less than operationRows.Count, because the property accepts such values and then marks no row. Setting -1 therefore clears the marks as it does today and leaves the scroll position alone.

Showing only the current row would often leave it at the bottom edge, with the upcoming step hidden. I therefore call ScrollControlIntoView for the following row first, if there is one, and for the current row last. That order matters: if the panel is too short for both rows, the final call decides, and the current row is the one that must be visible. The following row is simply the next position in the list. I do not try to work out whether the machine will skip it, since the view has no rule for that in this code.

Take a list of ten operations in a panel with room for six equal rows, scrolled to the top, so positions 0 to 5 are visible. In automatic mode the index goes from 5 to 6. Under the present setter, row 6 gets IsCurrent and row 5 loses it, but the panel still shows 0 to 5, so no marked row is visible at all. With the new setter, row 7 is scrolled in and row 6 is already visible above it, so the panel shows 2 to 7. At index 9 there is no following row, and only row 9 is requested.

The setter should follow only when the value really changes. A caller may well assign the same index repeatedly while it polls the machine, and scrolling each time would pull the list back whenever the operator looks ahead. Comparing the old value with the new one before storing it avoids that. Assigning 6 twice scrolls once, while the loop over IsCurrent still runs both times as it does now. The same reasoning applies to IsInAutomaticMode: I follow only on the change from false to true, so assigning true again during a run does not move the list.

The comparison leaves one hole. If InitializeOperations rebuilds the rows with the same current index as before, the setter sees no change, and SelectOperationRow brings in only the current row. I therefore call FollowCurrentOperationRow at the end of InitializeOperations as well, so that the following row is also shown in automatic mode. When both rows are already in view, the extra calls to ScrollControlIntoView have nothing to move.

The tab needs care too. While the features tab is shown, the page holding the steps may not have its final size, so scrolling there is unreliable. FollowCurrentOperationRow returns unless IsInMachineStepsTab is true, and editorTabControl_SelectedIndexChanged calls it when the tab changes. That call sits outside the condition that tests isChangingTab, because a switch made by code should show the current step just as the operator's own switch does. It comes after OperationsRequested, so any rows the listener rebuilds synchronously are the ones being scrolled. The condition for raising OperationsRequested is unchanged.

A test should host the view with more rows than fit and check that in automatic mode the current and following rows lie inside the panel's client area after the index advances. It should also pin down that the same assignment outside automatic mode leaves the scroll position alone, that repeating an index after a manual scroll does not move the list, that -1 and an index past the end do not throw, and that MachineStepsSelectedIndex does not change as the run advances.

@@ -330,6 +330,7 @@
             // CreateOperationRow.
             set
             {
+                bool isStarting = value && !isInAutomaticMode;
                 isInAutomaticMode = value;
                 profileDraw.SketchingEnabled = !isInAutomaticMode;
                 featurePanel.Enabled = featureButtonFlowLayoutPanel.Enabled = numberPad.Visible = !isInAutomaticMode;
@@ -338,6 +339,12 @@
                 {
                     row.Enabled = !isInAutomaticMode;
                 }
+                // The operator may have scrolled away from the current row before the run, so it
+                // is brought back once when automatic mode starts.
+                if (isStarting)
+                {
+                    FollowCurrentOperationRow();
+                }
             }
         }
 
@@ -382,17 +389,25 @@
 
         /// <summary>
         /// Setting marks at most one row current; for example 2 marks row 2 and clears the others,
-        /// while -1 or a value past the last row clears them all.
+        /// while -1 or a value past the last row clears them all. In automatic mode a new index
+        /// also scrolls the steps list to the current row; the selected row is not changed.
         /// </summary>
         public int MachineStepsCurrentIndex
         {
             get { return machineStepsCurrentIndex; }
             set
             {
+                bool isMoved = machineStepsCurrentIndex != value;
                 machineStepsCurrentIndex = value;
                 for (int i = 0; i < operationRows.Count; i++)
                 {
                     operationRows[i].IsCurrent = (i == machineStepsCurrentIndex);
+                }
+                // Setting the same index again does not scroll, so the operator can look at other
+                // steps until the run moves on.
+                if (isMoved)
+                {
+                    FollowCurrentOperationRow();
                 }
             }
         }
@@ -563,6 +578,9 @@
             // leaves both unset.
             MachineStepsCurrentIndex = currentOperationIndex;
             SelectOperationRow(currentOperationIndex);
+            // The setter above does not scroll for an unchanged index, but the rows are new, so
+            // the following row is brought into view here.
+            FollowCurrentOperationRow();
         }
 
         /// <summary>
@@ -648,6 +666,33 @@
         }
 
         /// <summary>
+        /// In automatic mode scrolls the steps list so that the current row is visible, together
+        /// with the row after it when both fit; outside automatic mode it does nothing.
+        /// </summary>
+        private void FollowCurrentOperationRow()
+        {
+            // A hidden tab page may not have its final size, so nothing is scrolled there; the tab
+            // handler calls this again when the machine steps tab is shown.
+            if (!isInAutomaticMode || !IsInMachineStepsTab)
+            {
+                return;
+            }
+            if (machineStepsCurrentIndex < 0 || machineStepsCurrentIndex >= operationRows.Count)
+            {
+                return;
+            }
+
+            // The current row is scrolled to last, so it is the one shown when the list is too
+            // short for both rows.
+            int nextIndex = machineStepsCurrentIndex + 1;
+            if (nextIndex < operationRows.Count)
+            {
+                operationsFlowLayoutPanel.ScrollControlIntoView(operationRows[nextIndex]);
+            }
+            operationsFlowLayoutPanel.ScrollControlIntoView(operationRows[machineStepsCurrentIndex]);
+        }
+
+        /// <summary>
         /// Deselects the old row, then selects the new one if in range; an index of -1, as IndexOf
         /// returns for an unknown row, or one past the end just clears the selection.
         /// </summary>
@@ -882,6 +927,9 @@
             {
                 OperationsRequested();
             }
+            // Done for switches made by code as well, and after the request, so that rows rebuilt
+            // by a listener are the ones scrolled.
+            FollowCurrentOperationRow();
         }
 
         private void operationRow_OperationClick(MachineStepsOperationBase clickedOperation)
